A vignette that is shown stays on screen until some other script asks the vignette manager to hide it. For short effects such as a heal or a shield hit, every caller has to remember that second request, and one that forgets leaves the overlay up. Let each configured vignette optionally carry a time in seconds after which it goes away by itself, whether it was shown at once or faded in; for a fade-in, the time counts from the end of the fade. A newer show, hide or fade request must win over the running time. Vignettes without a time must behave exactly as today.

ShowVignette turns the matching object off if it is already active, so that its effect restarts, and then turns it on. Nothing in that path records when the object should go away again. FadeInVignette is the same in this respect: it activates the object and sets up the fade-in component, and what happens afterwards is left to whoever made the call. The configured entry has a type, an object and two fade components, so there is no place to say that a given vignette is meant to be brief.

The length of an effect belongs to the vignette more than to the caller. FlashVignette and FlashVignetteOnHealthChange both call ShowVignette with nothing but a type, and ShowVignette.cs passes fade timings but no length of stay. If I put the time on the entry, all of these gain the behaviour through configuration alone and no call changes. A duration argument on the show call would instead spread the same number over every caller. The default of a float field is 0, so I read 0 or less as staying up until hidden. Entries that are already configured, and the ones the camera tests build in code, therefore keep their present behaviour.

For the clock I consider a coroutine per vignette and a table of end times checked in Update. A coroutine stops for good when the manager's game object is deactivated, and the vignette it was meant to hide would then stay up. It also has to be kept and stopped whenever a newer request arrives. With end times, a newer request simply overwrites or removes one value, and an overdue vignette is hidden on the first Update after the manager is active again. I take the table. When it is empty, Update returns immediately, so a scene that uses no show times pays almost nothing.

Take a HEAL entry with a show time of 2 that is shown when Time.time is 10. Under the present lines the object becomes active and stays so until HideVignette is called for HEAL. Under the new lines the end time 12 is stored, and the first Update at or after 12 hides it. If HEAL is shown again at 11.5, the effect restarts as it does now and the stored value becomes 13.5, so the second showing gets its full two seconds instead of being cut off at 12.

A fade-in needs a different starting point. If the show time ran from the moment of the request, a short one could expire before the vignette had finished appearing. I therefore count from the end of the delay and the fade together. For SKILL with a show time of 3, a fade time of 0.5 and no delay, requested at 20, the end time is 23.5; today the same request has no end at all. When an entry has no fade-in component, the object is simply activated and is fully up at once, so the fade timings must not be counted and the show time starts immediately. This assumes the fade component waits for its delay and then runs for its fade time, which is probably what those two settings mean.

The other two requests have to cancel the running time. An explicit hide removes the end time before it looks up the entry, outside the null check, so that an entry whose object has been destroyed does not leave a value that Update would find expired on every frame. A fade-out removes it only inside the branch where a fade really starts. Otherwise the timer could switch the object off halfway through the fade. If the entry has no fade-out component the request does nothing, as today, and the show time should keep running.

Expiry goes through HideVignette so that there is one way to hide a vignette, and that method removes the end time as well. Removing from the dictionary while it is being enumerated is not safe, so Update first collects the expired types in a reusable list and then hides them. The list also protects the loop if a component reacts to being disabled by asking the manager to show something else.

I use Time.time, which follows the time scale, so a vignette does not run out while the game is paused by setting that scale to zero. I also keep the ending a plain hide even when a fade-out component exists. Fading needs its own duration and delay, which the entry does not hold, and a script that wants a soft ending can still ask for the fade-out before the time is up.

The comment at the top of the file describes hiding as something done on request, so it needs a sentence about entries that hide themselves.

Tests should pin down that an entry with no show time stays active after a while, that one with a show time goes inactive once it has passed, and that a second show extends it. A fade-in case should check that the vignette is still active when only the show time has passed since the request. One more should start a fade-out during the show time and confirm that the object is not switched off at the old end time.

@@ -2,6 +2,7 @@
  * Registers itself as the global vignette manager and maps each configured vignette entry by its
  * type. It then shows, hides or fades the matching object on request. A type with no entry is
  * ignored, because TryGetValue then yields a default entry whose object is null.
+ * An entry with a show time is also hidden without a request, once that time has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
         public VignetteType _type;
         public GameObject _vignette;
         public FadeEverything _fadeIn, _fadeOut;
+        // Seconds the vignette stays fully up before it is hidden again. With 0 or less it stays
+        // up until another script hides it.
+        public float _showTime;
     }
 
     public Vignette[] _vignettes;
 
     private Dictionary<VignetteType, Vignette> _vignettesDictionary;
+
+    // The Time.time at which each vignette with a running show time has to be hidden.
+    private Dictionary<VignetteType, float> _hideTimes = new Dictionary<VignetteType, float>();
+    // Reused by Update, so that it does not allocate a list every time.
+    private List<VignetteType> _expiredTypes = new List<VignetteType>();
 
     // Use this for initialization
     void Awake()
@@ -39,12 +48,39 @@
             // Turning an already active object off first makes SetActive(true) run its components'
             // OnEnable again, which restarts the effect.
             if (vignette._vignette.activeSelf) vignette._vignette.SetActive(false);
+            ScheduleHide(vignette, 0f);
             vignette._vignette.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        if (_hideTimes.Count == 0) return;
+
+        // HideVignette removes the type from _hideTimes, so the expired types are collected
+        // before any of them is hidden.
+        _expiredTypes.Clear();
+        foreach (KeyValuePair<VignetteType, float> hideTime in _hideTimes) {
+            if (Time.time >= hideTime.Value) _expiredTypes.Add(hideTime.Key);
+        }
+        foreach (VignetteType type in _expiredTypes) {
+            HideVignette(type);
+        }
+    }
+
+    // Starts the show time of the entry, if it has one, replacing a time that is already running.
+    // timeUntilShown is how long the vignette still needs to be fully up.
+    private void ScheduleHide(Vignette vignette, float timeUntilShown)
+    {
+        if (vignette._showTime > 0f) {
+            _hideTimes[vignette._type] = Time.time + timeUntilShown + vignette._showTime;
         }
     }
 
     public void HideVignette(VignetteType type)
     {
+        _hideTimes.Remove(type);
+
         Vignette vignette;
         _vignettesDictionary.TryGetValue(type, out vignette);
         if (vignette._vignette != null) {
@@ -59,6 +95,8 @@
 
         if (vignette._vignette != null) {
             vignette._vignette.SetActive(true);
+            // Without a fade-in component the vignette is fully up at once.
+            ScheduleHide(vignette, vignette._fadeIn != null ? timeBeforeFade + fadeTime : 0f);
             if (vignette._fadeIn != null) {
                 // The entry is a struct copy, but its fields refer to scene components, so these
                 // settings reach the real fade-in component.
@@ -80,6 +118,9 @@
         // Unlike the fade-in, this does not activate the object, so it only affects a vignette
         // that is already active.
         if (vignette._vignette != null && vignette._fadeOut != null) {
+            // A running show time must not switch the object off in the middle of the fade.
+            _hideTimes.Remove(type);
+
             vignette._fadeOut._fadeTime = fadeTime;
             vignette._fadeOut._timeBeforeFade = timeBeforeFade;
 
